Room charges take the amount as a double and send it to the service exactly as given. A till that adds up items or works out a percentage can therefore post figures such as 3.3000000000000003, which no guest bill can show. Callers should be able to choose how many decimals (none to four) charges are rounded to, and how exact halves are treated, with halves going away from zero unless told otherwise. An unsupported number of decimals should be refused. Callers should also be able to obtain the figure that will be sent, for a receipt. Without opting in, amounts must go out unchanged.

AddRoomCharge accepts chargeamount as a double and hands it straight to the proxy's AddRoomCharge in the same argument position. Nothing between the caller and the proxy looks at the number. For a literal such as 5.4 that is harmless, but an amount that comes out of arithmetic often carries a binary tail. Adding 1.1 and 2.2 gives 3.3000000000000003, and that is the value the proxy receives today.

A room charge is money on somebody's bill, so the figure that leaves here ought to be one the currency can express. What the receiving service does with surplus digits is not something this code controls; it may round, truncate or store them. Any of these can leave the bill a penny away from what the till printed. The place where an amount becomes a charge is the natural place to settle the figure once.

Rounding has to be a choice, not a new default. Existing callers pass amounts like 5.4 and 1 and expect them to go out as they are, and a site with a currency that has no minor unit needs a different precision from one with two decimals. So ChargeDecimals is a nullable int that starts as null, and null means the amount is returned untouched before any conversion happens. A caller who never sets it sends the same double as now.

The second option is what happens at an exact half. Math.Round without a mode uses banker's rounding, which surprises people who expect 1.005 to become 1.01 on a bill, while some accounting setups do want halves to go to the even digit. ChargeRounding therefore exposes the framework's own MidpointRounding and starts at AwayFromZero. I prefer the existing enum to a boolean because it says what it means at the call site and needs no new type.

The tempting short version is Math.Round directly on the double, but that does not honour halves properly. The double closest to 1.005 lies slightly below it, so rounding it to two decimals gives 1 even with AwayFromZero. Converting to decimal first keeps up to fifteen significant digits, which turns that value back into 1.005, and the rounding mode then sees a true midpoint. The result is converted back to double because the proxy call takes a double today and its signature should not be touched.

Changing the parameter of AddRoomCharge to decimal would be cleaner in the abstract, but existing callers pass double literals and would stop compiling. Another parameter on the method would also work, yet precision is a property of the site and its currency, not of one coffee. Setting it once on the wrapper object, as is already done for Url and Timeout, fits the way the class is used.

Two concrete inputs show the difference. With the present lines, 3.3000000000000003 reaches the proxy as 3.3000000000000003; with ChargeDecimals at 2 it becomes 3.3. For 1.005 the present lines send 1.005; with two decimals the new ones send 1.01 under the starting mode and 1 when ChargeRounding is ToEven. With ChargeDecimals left at null both inputs go out exactly as they do now.

The conversion to decimal throws for NaN, infinities and very large doubles, and I do not want an option about pennies to introduce an overflow on such values. RoundChargeAmount returns the amount as it is unless its absolute value is below 1e15. The comparison is written in the negated form so that NaN, for which every comparison is false, takes the same early return. From 1e15 upwards fifteen significant digits leave no room for decimals anyway, so nothing useful is lost. Such an amount is passed on just as it is today.

Bad configuration should be reported where it is made. The ChargeDecimals setter throws ArgumentOutOfRangeException for anything below 0 or above 4, and the previous setting stays in force because the assignment comes after the check. Four covers the finest minor units in use, and a value beyond that is much more likely a mistake. Swallowing the problem would be worse here than for a cosmetic setting, since the caller would go on posting unrounded charges while believing otherwise. Setting null again is always allowed and switches the rounding off.

RoundChargeAmount is public on purpose. A caller who prints a receipt needs the same figure that is posted, and if the calculation were private every caller would have to repeat it and could easily pick the other midpoint rule. AddRoomCharge uses the very same method, so the two cannot drift apart as long as the options are not altered in between. One consequence is worth knowing: an amount under half of the smallest unit, such as 0.004 at two decimals, becomes 0 and is still sent, because refusing a charge is a decision for the caller, not for rounding.

Two comments need care. The one in Dispose says that clearing the field switches every property to an empty-string, zero or false default, which would no longer hold: the two rounding options live in the wrapper's own fields and do not depend on the proxy, so they keep their values. The comment at the top says much the same about properties after Dispose, and it should speak of the connection properties and mention the optional rounding.

Tests should pin the untouched default first: with no option set, RoundChargeAmount returns 3.3000000000000003 bit for bit. Then come 3.3 at two decimals, 1.005 under both midpoint modes, a negative amount such as -1.005 giving -1.01, and NaN and 1e20 passing through without an exception. The setter should accept 0, 4 and null and refuse -1 and 5 while keeping the earlier value. One test should also go through AddRoomCharge against a stand-in service and check the amount in the request; GetRequestXml probably offers a way to read it, though that still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a generated SOAP proxy that checks room occupants and adds room charges, in a class
  * derived from cSoapApiBase. The constructor creates the proxy. The connection properties forward
  * to it. The two operations call it and turn each non-null result into the caller-facing type with
- * the base class's CopyClass. Dispose releases the proxy and clears the field; after that the
+ * the base class's CopyClass. Charge amounts can optionally be rounded to a set number of decimals
+ * before they are sent. Dispose releases the proxy and clears the field; after that the connection
  * properties fall back to defaults, but the operations can no longer be called.
  */
 using System;
@@ -18,6 +19,23 @@
 		/// </summary>
 		private cCydaRelService m_objService;
 
+		/// <summary>
+		/// The largest number of decimals ChargeDecimals accepts.
+		/// </summary>
+		private const int MaxChargeDecimals = 4;
+
+		/// <summary>
+		/// Amounts of this size or more are never rounded, see RoundChargeAmount.
+		/// </summary>
+		private const double RoundingLimit = 1e15;
+
+		/// <summary>
+		/// Without a value, charge amounts are sent exactly as the caller passes them.
+		/// </summary>
+		private int? m_iChargeDecimals = null;
+
+		private MidpointRounding m_eChargeRounding = MidpointRounding.AwayFromZero;
+
 		public cCydaRelSoapRequests() : base()
 		{
 			m_objService = new cCydaRelService();
@@ -153,6 +171,38 @@
 		}
 
 
+		/// <summary>
+		/// Number of decimals AddRoomCharge rounds the charge amount to before sending it, from 0
+		/// to 4. Null, the default, sends the amount unrounded.
+		/// </summary>
+		public int? ChargeDecimals
+		{
+			get
+			{
+				return m_iChargeDecimals;
+			}
+			// A bad value is reported to the caller, who would otherwise post unrounded charges
+			// without knowing it.
+			set
+			{
+				if (value.HasValue && (value.Value < 0 || value.Value > MaxChargeDecimals))
+					throw new ArgumentOutOfRangeException("value", value, "ChargeDecimals must be null or from 0 to " + MaxChargeDecimals + ".");
+
+				m_iChargeDecimals = value;
+			}
+		}
+
+		/// <summary>
+		/// How an amount exactly halfway between two results is rounded. Only used when
+		/// ChargeDecimals is set.
+		/// </summary>
+		public MidpointRounding ChargeRounding
+		{
+			get { return m_eChargeRounding; }
+			set { m_eChargeRounding = value; }
+		}
+
+
 		public string GetRequestXml
 		{
 			get
@@ -184,7 +234,8 @@
 			{
 				m_objService.Dispose();
 				// Clearing the field makes a second Dispose do nothing and switches every property
-				// to its empty-string, zero or false default.
+				// that forwards to the proxy to its empty-string, zero or false default. The charge
+				// rounding options do not depend on the proxy and keep their values.
 				m_objService = null;
 			}
 		}
@@ -206,7 +257,10 @@
 
 		public KxResult AddRoomCharge(System.Int32 personid, System.Int32 eventmoduleid, System.String chargeid, System.String chargedescription, double chargeamount, System.DateTime chargedate)
 		{
-			CydaRel.KxResult objOriginal = m_objService.AddRoomCharge(personid, eventmoduleid, chargeid, chargedescription, chargeamount, chargedate);
+			// This is the caller's own amount unless ChargeDecimals is set.
+			double sentamount = RoundChargeAmount(chargeamount);
+
+			CydaRel.KxResult objOriginal = m_objService.AddRoomCharge(personid, eventmoduleid, chargeid, chargedescription, sentamount, chargedate);
 
 			KxResult objCopy = null;
 
@@ -215,5 +269,25 @@
 
 			return objCopy;
 		}
+
+		/// <summary>
+		/// Gives the amount AddRoomCharge sends for chargeamount under the current ChargeDecimals
+		/// and ChargeRounding, so that a receipt can show the same figure.
+		/// </summary>
+		public double RoundChargeAmount(double chargeamount)
+		{
+			if (!m_iChargeDecimals.HasValue)
+				return chargeamount;
+
+			// The conversion below keeps 15 significant digits, so larger amounts have no decimals
+			// left to round. Written as a negation so that NaN is returned here as well.
+			if (!(Math.Abs(chargeamount) < RoundingLimit))
+				return chargeamount;
+
+			// Rounding the double itself would turn 1.005 into 1, because its binary value lies
+			// just below the midpoint. As a decimal it is an exact midpoint.
+			decimal amount = (decimal)chargeamount;
+			return (double)Math.Round(amount, m_iChargeDecimals.Value, m_eChargeRounding);
+		}
 	}
 }
